When the user switches the message language while the segment is running, the menu and the standard messages follow, but the module and submodule descriptions stay in the language the segment started with. Anything showing those names then mixes two languages until a restart.

After a language change, the published module and submodule tables should carry descriptions in the new language. The set of entries and every other part of each entry must stay as it was. Where the new language offers no description, the current text should remain. Start-up results must not change.

CALLAZA_m_LanguageChangedSegment does three things today. It runs the base language handling, reloads the menu if there is one, and reads the standard messages again. It does not touch CALLAZA_p_Moduls or CALLAZA_p_SubModuls, although both hold text that depends on the language.

The cause lies where those tables are filled. The rows are selected by the current message language, and each module is stored under its code as a value of the form "free;demo;description". So the description is fixed to the language in force at that moment. The two properties are assigned once at the end of that work, and the language handler has nothing that would bring the third part up to date.

Take a segment started in a language "SK" with a module "A1" whose value is "Y;N;Banka", and a resource that also has an "EN" row for "A1" described as "Bank". Under the present lines, switching to "EN" gives an English menu and English messages, but the table still says "Y;N;Banka". With the new lines the same switch leaves "Y;N;Bank" under "A1". A submodule behaves alike: "A1;01" with "Y;N;Pokladna" becomes "Y;N;Cash desk" if the "EN" row says so.

The obvious shortcut is to run the whole start-up fill again from the language handler. I don't want that. It would rebuild the set of codes and the first two parts of each value from whatever rows the new language happens to have. A language with incomplete rows would make modules vanish in the middle of a session, and one with no rows would leave both tables empty. A change of language should change words and nothing else.

So I start from the entries already in use and replace only the description. CALLAZA_m_TranslateModuls copies a table, walks the resource rows for the current message language, and looks each one up by key. When the entry exists, the new value is its own first two parts followed by the description from the row. The codes and those two parts come from the existing table, never from the row.

That choice also settles the missing cases. A module with no row in the new language is never visited, so it keeps its old text, which is better than a blank name. A row with an empty description is skipped for the same reason. A row whose key is not in the table is skipped too, so a module listed only in the new language does not appear halfway through a session. If the resource has no table of the given name, the copy goes back as it is.

Submodule keys need the code and the subcode joined by a semicolon, so the method takes a table name and extends the key when that name is "submodul". An entry whose key ends in the semicolon, with an empty subcode, stands for a module without submodules. It carries no description, and an ordinary submodule row doesn't match it, so it passes through untouched. One method for both tables seems right, because the key is the only thing that differs.

Taking a value apart is safe with a plain split on the semicolon, since I use only the first two pieces. If an old description is "Cash; bank", the value splits into four pieces, but the description is being replaced whole, so the extra piece doesn't matter. This does tie the new method to the order in which the value is put together at start-up. I say so in the comment beside that code, because anyone who reorders the parts there has to change both.

I need the current tables as a starting point, and this class only ever assigns the two properties. Rather than lean on reading them back through the base class, I keep references in two private fields and publish through one small method, CALLAZA_m_SetModulTables, used both at start-up and after a language change. The fields begin as empty tables, so there is no null to trip over. If some other code assigns the properties itself, the fields would fall behind; that is improbable but worth a check.

The translated tables are new Hashtable objects, and both are finished before either is published. If reading the resource fails, the old pair stays in place together. It also means that code walking through the old table at that moment isn't disturbed. The price is that anyone who has stored the table object, instead of asking the property each time, keeps the old descriptions. I expect consumers to go through the property, but that still has to be checked.

In the handler I put the new step last. The base handling must come first, since it is presumably what updates the message language the row filter uses; the messages already depend on the same order. Coming after the menu and the messages means a failure in reading the module resource can't stop those two from being refreshed as they are now. If the resource isn't found at all, the step returns and leaves the tables alone.

Repeated rows deserve a thought. At start-up a code listed twice for one language makes Hashtable.Add throw, and I leave that as it is. During a language change I assign through the indexer, so a repeated row overwrites the earlier one and the one with the higher id wins. Throwing there would break a running session over a duplicated name, which seems a poor trade.

Start-up itself keeps its results. The same two temporary tables reach the same two properties, still empty when the resource is missing; they just pass through the shared method. Switching to the language already in use writes back the same descriptions, provided the resource has one row per key. Switching away and back restores the original text for every entry that has a description in the first language. The cost is one more read of the module resource per language change, which is a rare, user-driven event, so I see no reason to hold the whole dataset in memory.

A test should start in one language, switch, and compare both tables. It should pin down that "A1" goes from "Y;N;Banka" to "Y;N;Bank", that the key sets are identical before and after, and that the first two parts of every value are equal. It should cover a module without a row in the new language and one with an empty description, both keeping their text. A row giving different first parts for the same code should change only the description. Finally, a language with no rows at all should leave both tables with the content they had.

@@ -7,7 +7,8 @@
  * are decrypted through the business object, so that object is created after the unencrypted
  * add-on resource is read and before any encrypted one. Forms are built by name in
  * CALLAZA_m_LoaderCallazaForms, and CALLAZA_m_AssignSboFormEvent puts the local currency into form
- * text.
+ * text. After a language change CALLAZA_m_LanguageChangedSegment reloads the menu and the messages,
+ * and it puts the module and submodule descriptions into the new language.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// </summary>
     private string callaza_i_sResourceCompany, callaza_i_sResourceSP, callaza_i_sResourceOB, callaza_i_sResourceAddOn, callaza_i_sResourceModul, callaza_i_sResourceRpt;
     private CALLAZA_Bussiness callaza_i_clsBussiness;
+    /// <summary>
+    /// The tables last published through CALLAZA_p_Moduls and CALLAZA_p_SubModuls. A language
+    /// change starts from them, so that only the descriptions differ afterwards.
+    /// </summary>
+    private Hashtable callaza_i_htModuls = new Hashtable(), callaza_i_htSubModuls = new Hashtable();
     /// <summary>
     /// callaza_i_bExist88MainAddOn and callaza_i_bExist2007 record which version table
     /// CALLAZA_m_GetDBInfo found. callaza_i_bCompanyForceGen is read only in that method's final
@@ -178,7 +184,8 @@
     public override void CALLAZA_m_LanguageChangedSegment()
     {
       // The base language handling runs first. Then the menu is reloaded, if one was ever created,
-      // and the messages are read again so they match the new language.
+      // the messages are read again, and the module descriptions are replaced, so that all of them
+      // match the new language.
       CALLAZA_m_LanguageChanged();
 
       if (CALLAZA_p_Menu != null)
@@ -187,6 +194,10 @@
       }
 
       CALLAZA_p_Bussiness.CALLAZA_m_ReadStandardMessages();
+
+      // This comes last, so a failure here cannot keep the menu or the messages in the old
+      // language.
+      CALLAZA_m_RefreshModulDescriptions();
     }
 
     //---------------------------------------------------------------------------------------------------------
@@ -534,7 +545,8 @@
         {
           // Rows are filtered by the message language and sorted by id. Each module becomes code →
           // "free;demo;description". Hashtable.Add throws on a repeated key, so a code listed
-          // twice for one language stops construction.
+          // twice for one language stops construction. CALLAZA_m_TranslateModuls takes these values
+          // apart again, so the order of the parts must be the same in both places.
           foreach (DataRow callaza_s_drModul in callaza_s_dsResource.Tables["modul"].Select((@"lng='" + Base.CALLAZA_Lang.CALLAZA_p_MessagesLng + @"'"), "id"))
           {
             string callaza_s_sKey = callaza_s_drModul["code"].ToString();
@@ -586,8 +598,7 @@
 
       // If the Modul resource is missing, both properties are set to empty tables rather than left
       // as they were.
-      CALLAZA_p_Moduls = callaza_s_htTmpModul;
-      CALLAZA_p_SubModuls = callaza_s_htTmpSubModul;
+      CALLAZA_m_SetModulTables(callaza_s_htTmpModul, callaza_s_htTmpSubModul);
 
       //--------
       Hashtable callaza_s_htTmpRpt = new Hashtable();
@@ -832,6 +843,79 @@
     }
 
     //---------------------------------------------------------------------------------------------------------
+    private void CALLAZA_m_SetModulTables(Hashtable callaza_a_htModuls, Hashtable callaza_a_htSubModuls)
+    {
+      // The fields keep the same tables that the properties receive, so the next language change
+      // starts from the entries in use.
+      callaza_i_htModuls = callaza_a_htModuls;
+      callaza_i_htSubModuls = callaza_a_htSubModuls;
+
+      CALLAZA_p_Moduls = callaza_i_htModuls;
+      CALLAZA_p_SubModuls = callaza_i_htSubModuls;
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    private void CALLAZA_m_RefreshModulDescriptions()
+    {
+      DataSet callaza_s_dsResource = CALLAZA_m_GetResourceDataset(callaza_i_sResourceModul, "", true);
+      if (callaza_s_dsResource == null)
+      {
+        // Without the resource there are no new descriptions, so the current tables stay.
+        return;
+      }
+
+      // Both tables are finished before either is published, so an exception leaves the old pair
+      // in place.
+      Hashtable callaza_s_htModuls = CALLAZA_m_TranslateModuls(callaza_i_htModuls, callaza_s_dsResource, "modul");
+      Hashtable callaza_s_htSubModuls = CALLAZA_m_TranslateModuls(callaza_i_htSubModuls, callaza_s_dsResource, "submodul");
+
+      callaza_s_dsResource.Dispose();
+
+      CALLAZA_m_SetModulTables(callaza_s_htModuls, callaza_s_htSubModuls);
+    }
+
+    //---------------------------------------------------------------------------------------------------------
+    private Hashtable CALLAZA_m_TranslateModuls(Hashtable callaza_a_htSource, DataSet callaza_a_dsResource, string callaza_a_sTableName)
+    {
+      // Returns a copy of the source table with descriptions in the current message language. Keys
+      // and the first two parts of each value always come from the source table.
+      Hashtable callaza_s_htResult = new Hashtable(callaza_a_htSource);
+
+      if (!callaza_a_dsResource.Tables.Contains(callaza_a_sTableName))
+      {
+        return callaza_s_htResult;
+      }
+
+      foreach (DataRow callaza_s_dr in callaza_a_dsResource.Tables[callaza_a_sTableName].Select((@"lng='" + Base.CALLAZA_Lang.CALLAZA_p_MessagesLng + @"'"), "id"))
+      {
+        // Modules are keyed by "code", submodules by "code;subcode". The entry "code;" of a module
+        // without submodules has no description and is normally matched by no row.
+        string callaza_s_sKey = callaza_s_dr["code"].ToString();
+        if (callaza_a_sTableName == "submodul")
+        {
+          callaza_s_sKey += ";" + callaza_s_dr["subcode"].ToString();
+        }
+
+        string callaza_s_sDescription = callaza_s_dr["description"].ToString();
+
+        // A row for an unknown key adds no entry, and an empty description does not replace the
+        // text that is already there.
+        if (!callaza_s_htResult.ContainsKey(callaza_s_sKey) || String.IsNullOrEmpty(callaza_s_sDescription))
+        {
+          continue;
+        }
+
+        // The value is "free;demo;description". The old description may itself contain ";", but
+        // only the two parts before it are used.
+        string[] callaza_s_arParts = callaza_s_htResult[callaza_s_sKey].ToString().Split(';');
+
+        callaza_s_htResult[callaza_s_sKey] = callaza_s_arParts[0] + ";" + callaza_s_arParts[1] + ";" + callaza_s_sDescription;
+      }
+
+      return callaza_s_htResult;
+    }
+
+    //---------------------------------------------------------------------------------------------------------
     private void CALLAZA_m_AddOnSpecific()
     {
       string callaza_s_sValue = "";
